Recording history for an issue patch walks the same list of field updates again and again. A patch that sets a next action searches the list once to see whether the assignee is there, again for the date and again for the assignee. A substatus change searches twice for the same entry. This work probably runs on every issue patch, so please make each history method go through the updates no more than once. The rows written, the cases where nothing is written and the handling of repeated or cleared fields must stay as they are.

Both public methods begin with a yes/no question about the list and then throw the answer's evidence away. `IsNextActionPartOfRequest` uses `Any` to find a `NextActionedToIid` update, and `GetNextActionedToFromRequest` then runs `FirstOrDefault` with the same predicate to find that very entry again. Between the two, `GetNextActionDateFromRequest` makes its own search for `NextActionByDate`. The substatus side has the same shape with two searches, `IsSubstatusPartOfRequest` and `GetSubstatusFromRequest`, over one identical predicate.

Each search also goes through LINQ on an `IList<FieldUpdate>`, so there is a delegate call per element and, depending on the runtime and the concrete list type, an enumerator allocated per search. None of this is large for one patch. The handler is registered as a scoped service behind `IIssuePatchHistoryHandler`, though, and its methods are probably called for every patch, including those that touch neither column, so it is worth making the check and the lookup the same step.

Take a list holding an issue `SubstatusId` of 4, then a `NextActionByDate` of 1 May 2024, then a `NextActionedToIid` of 17. Today the next-action path evaluates a predicate three times for the presence check, twice for the date and three times for the assignee, eight in all. With one combined pass it visits three elements and ends with the same date and the same value 17 going to the factory. The substatus path goes from two predicate calls to one visited element, and still stores 4.

The smallest fix would be to replace each `Any` with a `FirstOrDefault` and keep its result. That is enough to cure the duplication for substatus, but the next-action method would still search twice, once per column. I prefer a loop that collects both entries together, `FindNextActionUpdates`, and a similar loop for the single substatus entry. Indexing the list directly also drops the delegate and the enumerator, which is the only gain available when a patch has no matching column, because then every element has to be looked at anyway. I keep the comparisons against `PatchIssueColumn` written out in each loop rather than passing the column as a parameter, since two short loops are easy enough to read.

First match wins today, because `FirstOrDefault` returns the earliest entry, and the combined loop has to respect that. It only assigns a slot that is still null, so with two `NextActionedToIid` updates of 17 and then 23 the result stays 17. The loop ends once both slots are filled. If only the date is found, it runs to the end and the method returns without saving, which is what the comment above the check promises.

A cleared field must not be confused with an absent one. An update whose `Value` is null is still an update, so the test for writing a row has to look at the found `FieldUpdate` and not at its value. With a `NextActionedToIid` update carrying null, the method still saves a row with a null `AssignedToId`, and the factory is not called. A `SubstatusId` update carrying null likewise still saves a row with a null `SubstatusIid`. A missing date, or one with a null value, still falls back to `DateTime.Now`.

Failure behaviour deserves the same care. The conversions stay out of the search, so a wrongly typed value still fails only when the record is built, and the date is still converted before the assignee. A date with a bad type and no assignee update therefore remains harmless. A null list currently makes LINQ throw `ArgumentNullException`, whereas a bare loop would give a `NullReferenceException`, so both search helpers check the argument first. The exception type stays the same; only the parameter name it reports becomes `fieldUpdates`.

The public signatures do not move, and the helpers I reshape are all private, so the service registration and the callers need nothing. The two value helpers now take the entry already found instead of the list, and I shorten their names because they no longer read the request.

Tests should pin the outcomes rather than the number of visits: assignee and date in either order, a date alone saving nothing, an assignee alone getting the current time, duplicates resolving to the first, and null values still producing rows. A list containing the same columns under another category should save nothing. The substatus method needs the matching cases, along with both settings of `hasSubstatusRule`, whose handling I leave alone.

@@ -21,15 +21,17 @@
 {
   public async Task AddNextActionHistory (int issueNumber, IList<FieldUpdate> fieldUpdates, IUserIds initiatingUser)
   {
+    var (actionedToUpdate, byDateUpdate) = FindNextActionUpdates(fieldUpdates);
+
     // Only a NextActionedToIid update creates a row; a NextActionByDate update on its own writes
     // no history.
-    if (!IsNextActionPartOfRequest(fieldUpdates)) return;
+    if (actionedToUpdate is null) return;
 
     var nextActionHistory = new global::Obverel.Domain.Models.Issue.History.IssueNextActionHistory.CreateNextActionHistory
     {
       IssueIid = issueNumber,
-      AssignedDate = GetNextActionDateFromRequest(fieldUpdates),
-      AssignedToId = GetNextActionedToFromRequest(fieldUpdates),
+      AssignedDate = GetNextActionDate(byDateUpdate),
+      AssignedToId = GetNextActionedToId(actionedToUpdate),
       AssignedById = initiatingUser.Id
     };
 
@@ -38,26 +40,42 @@
 
   public async Task AddSubstatusHistory (int issueNumber, IList<FieldUpdate> fieldUpdates, bool hasSubstatusRule, IUserIds initiatingUser)
   {
-    if (!IsSubstatusPartOfRequest(fieldUpdates)) return;
+    var substatusUpdate = FindSubstatusUpdate(fieldUpdates);
+    if (substatusUpdate is null) return;
 
     var substatusHistory = new global::Obverel.Domain.Models.Issue.History.IssueSubstatusHistory.SubstatusHistory
     {
       IssueIid = issueNumber,
-      SubstatusIid = GetSubstatusFromRequest(fieldUpdates),
+      SubstatusIid = substatusUpdate.Value as int?,
       ModifiedById = hasSubstatusRule ? "System" : initiatingUser.Id
     };
 
     await _issueSubstatusHistoryRepository.SaveSubstatusHistory(substatusHistory, initiatingUser.Id);
   }
 
-  private static bool IsNextActionPartOfRequest (IList<FieldUpdate> fieldUpdates)
-    => fieldUpdates.Any(x => x.Category == PatchCategory.Issue && x.Column == PatchIssueColumn.NextActionedToIid);
+  // Collects both next-action updates in one pass. The first update for each column wins, and the
+  // loop stops once both are found.
+  private static (FieldUpdate? ActionedTo, FieldUpdate? ByDate) FindNextActionUpdates (IList<FieldUpdate> fieldUpdates)
+  {
+    ArgumentNullException.ThrowIfNull(fieldUpdates);
 
-  private string? GetNextActionedToFromRequest (IList<FieldUpdate> fieldUpdates)
+    FieldUpdate? actionedTo = null;
+    FieldUpdate? byDate = null;
+
+    for (var i = 0; i < fieldUpdates.Count && (actionedTo is null || byDate is null); i++)
+    {
+      var update = fieldUpdates[i];
+      if (update.Category != PatchCategory.Issue) continue;
+
+      if (actionedTo is null && update.Column == PatchIssueColumn.NextActionedToIid) actionedTo = update;
+      else if (byDate is null && update.Column == PatchIssueColumn.NextActionByDate) byDate = update;
+    }
+
+    return (actionedTo, byDate);
+  }
+
+  private string? GetNextActionedToId (FieldUpdate item)
   {
-    var item = fieldUpdates
-      .FirstOrDefault(x => x.Category == PatchCategory.Issue && x.Column == PatchIssueColumn.NextActionedToIid);
-
     // A null value means the assignee was cleared, so null is returned without calling the
     // factory.
     if (item?.Value is null) return null;
@@ -67,16 +85,21 @@
     return _userIdsFactory.Create((int)item.Value)?.Id;
   }
 
-  private static DateTime GetNextActionDateFromRequest (IList<FieldUpdate> fieldUpdates)
+  private static DateTime GetNextActionDate (FieldUpdate? item)
   {
-    var item = fieldUpdates
-      .FirstOrDefault(x => x.Category == PatchCategory.Issue && x.Column == PatchIssueColumn.NextActionByDate);
     return item?.Value is null ? DateTime.Now : (DateTime)item.Value;
   }
 
-  private static bool IsSubstatusPartOfRequest (IList<FieldUpdate> fieldUpdates)
-    => fieldUpdates.Any(x => x.Category == PatchCategory.Issue && x.Column == PatchIssueColumn.SubstatusId);
+  private static FieldUpdate? FindSubstatusUpdate (IList<FieldUpdate> fieldUpdates)
+  {
+    ArgumentNullException.ThrowIfNull(fieldUpdates);
 
-  private static int? GetSubstatusFromRequest (IList<FieldUpdate> fieldUpdates)
-    => fieldUpdates.FirstOrDefault(x => x.Category == PatchCategory.Issue && x.Column == PatchIssueColumn.SubstatusId)?.Value as int?;
+    for (var i = 0; i < fieldUpdates.Count; i++)
+    {
+      var update = fieldUpdates[i];
+      if (update.Category == PatchCategory.Issue && update.Column == PatchIssueColumn.SubstatusId) return update;
+    }
+
+    return null;
+  }
 }
